HmacAlgorithm can only exchange textual signatures as Base64. Many services write a MAC as hexadecimal text instead, so callers who work with such a service have to convert every signature themselves. Let callers choose hexadecimal when they construct the object, so that signing a string returns lowercase hex without separators, and every VerifySignature overload that takes a string signature reads hex in either letter case. Malformed hex should fail with a FormatException, as malformed Base64 does. Base64 must remain the default, and existing construction calls must keep working as they do now.

The string form of Sign finishes with Convert.ToBase64String, and the three VerifySignature overloads that take hmacSignature as a string all start from Convert.FromBase64String. The textual notation is therefore fixed in four separate places, and nothing in the constructor lets a caller influence it. The constructor accepts only an algorithm and a logger.

That is a real gap, because a MAC is just a sequence of bytes and Base64 is only one way to write it down. Hexadecimal is at least as common in request headers and webhook signatures. A caller who needs hex today has to decode the Base64 that Sign returns and encode the bytes again, or else leave the string overloads and convert by hand around the byte array ones.

The verifying direction is the more awkward one, because the mistake can be silent. Every hex digit is also a legal Base64 character, so a 64-character hex signature for HMAC-SHA256 passes through Convert.FromBase64String without any exception. It decodes to 48 bytes, whereas the real MAC has 32. According to the comment beside the string overload, the platform returns false on a mismatch, so the caller probably just sees a failed verification and has no hint that the notation is wrong.

I want the choice to belong to the instance rather than to each call. The algorithm is already fixed at construction, and the notation is the same kind of agreement with the other party: it does not vary from one message to the next. An extra argument on each string method would mean four more overloads, and a caller could then sign in one notation and verify in the other by accident. With a single HexSignatures property, Sign and the string forms of VerifySignature always agree on one instance.

A boolean is enough for this. An enum would read slightly better at the call site, but there are only two notations to tell apart, and an enum would also need a check for undefined values. Trying to detect the notation from the text is not an option, because the 64-character hex string above is valid in both notations and could not be classified reliably.

I add a second constructor instead of an optional parameter on the present one. The two-argument constructor keeps its exact signature and passes false to the new one, so assemblies compiled against it still bind. HashProvider constructs the class with the algorithm and its Logger, and that call gets Base64 as before. The console handler obtains its HmacSha256 instance through HashProvider and calls Sign(data, hmacKey), so the text it receives does not change either. A caller who wants hex uses the new constructor directly; offering the choice through HashProvider as well would be a separate step.

The conversion goes into two private helpers, EncodeSignature and DecodeSignature, so that the decision is made once for each direction. In the default case they run the same Convert calls as today, with the same AsBuffer wrapping on the decoding side. They contain no logging of their own, because each of them is called inside a public method's try block, and the catch in that method already logs the exception and rethrows it. Logging in the helpers as well would record the same failure twice.

For encoding I use CryptographicBuffer.EncodeToHexString, since CryptographicBuffer already converts the text to bytes in the string Sign. It produces lowercase digits without separators, which is the usual form. For decoding I prefer a short loop to the platform's own hex decoder, because I want malformed text to raise FormatException exactly as the Base64 path does, and I am not certain which exception the platform decoder raises. The loop uses byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts upper and lower case and rejects signs, a 0x prefix and spaces. It also needs System.Globalization to be imported.

Take the data "what do ya want for nothing?" with the ASCII bytes of "Jefe" as the key under HMAC-SHA256. The MAC begins with the bytes 5b dc c1 46 bf 60. Today Sign returns text that begins with W9zBRr9g and is 44 characters long, and there is no way to ask for anything else. With HexSignatures set to true, Sign returns 64 characters that begin with 5bdcc146bf60, while an instance built with the two-argument constructor still returns the W9zBRr9g text.

Now take verification of that same hex text. At present it becomes 48 meaningless bytes and cannot match. On a hex instance it becomes the correct 32 bytes and verifies, and the same text in uppercase gives the same bytes. If someone passes the Base64 text to a hex instance, its length of 44 is even, so the loop begins, and the first pair, W9, fails in byte.Parse with a FormatException. A hex signature that has lost its last character has 63 characters and is rejected by the length check before any parsing takes place.

Several comments would become false if I left them alone. The documentation of the string Sign promises a Base64 result in both its summary and its returns text, and the parameter text of one VerifySignature overload says the signature is Base64. The remarks next to the three decoding calls also name Base64 or FromBase64String. I reword them all to refer to the notation chosen at construction. In the overload whose comment says that a malformed signature throws before any key is created, decoding stays ahead of key creation, so that part of the comment remains true.

Tests should pin the default first: the two-argument constructor yields the Base64 text for the known vector, and that text verifies. For a hex instance they should check the exact lowercase output, and a round trip through each of the three overloads that take a string signature. They should also cover an uppercase signature, a changed digit that returns false, and a FormatException for both an odd length and a non-hex character. A final check that both instances give identical bytes from the byte array Sign would confirm that only the text differs.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
@@ -21,14 +22,32 @@
         private MacAlgorithmProvider Provider { get; set; }
 
         /// <summary>
+        /// True when signatures are exchanged as hexadecimal text, false when they are Base64.
+        /// </summary>
+        private bool HexSignatures { get; }
+
+        /// <summary>
         /// Initialize a new instance of <see cref="HmacAlgorithm"/> class.
         /// </summary>
         /// <param name="algorithm">The <see cref="HmacAlgorithms"/> cryptographic algorithm to use to compute a hash.</param>
         /// <param name="logger">Instance of <see cref="ILogger"/> to log output messages for all activity done by this instance of provider class.</param>
+        /// <remarks>Signatures passed or returned as strings are Base64 text.</remarks>
         public HmacAlgorithm(HmacAlgorithms algorithm, ILogger logger)
+            : this(algorithm, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="HmacAlgorithm"/> class and choose how signatures are written as text.
+        /// </summary>
+        /// <param name="algorithm">The <see cref="HmacAlgorithms"/> cryptographic algorithm to use to compute a hash.</param>
+        /// <param name="logger">Instance of <see cref="ILogger"/> to log output messages for all activity done by this instance of provider class.</param>
+        /// <param name="hexSignatures">True to return and accept string signatures as hexadecimal text; false to use Base64.</param>
+        public HmacAlgorithm(HmacAlgorithms algorithm, ILogger logger, bool hexSignatures)
         {
             Validator.ValidateObject(logger, nameof(logger));
             Logger = logger;
+            HexSignatures = hexSignatures;
 
             // The value is checked again because the constructor is public and can bypass
             // HashProvider.
@@ -46,11 +65,11 @@
         }
 
         /// <summary>
-        /// Create a digital signature for a text string and returns the signature as a base64 string.
+        /// Create a digital signature for a text string and returns the signature as a string.
         /// </summary>
         /// <param name="data">The text data.</param>
         /// <param name="key">The key to use to sign the text.</param>
-        /// <returns>The data signature as a base64 string.</returns>
+        /// <returns>The data signature as a base64 string, or as a lowercase hexadecimal string if that was chosen at construction.</returns>
         /// <remarks>Corresponds to NCryptSignHash and BCryptSignHash functions</remarks>
         public string Sign(string data, byte[] key)
         {
@@ -62,9 +81,9 @@
                 // The text is encoded as UTF-8 before signing. The string overload of
                 // VerifySignature uses the same encoding, so a signature made here verifies there.
                 var buffer = CryptographicBuffer.ConvertStringToBinary(data, BinaryStringEncoding.Utf8);
-                // The string overload returns the MAC as Base64 text. The string overloads of
-                // VerifySignature expect the same encoding.
-                return Convert.ToBase64String(Sign(buffer, key).ToArray());
+                // The string overload returns the MAC as text in the notation chosen at
+                // construction. The string overloads of VerifySignature expect the same notation.
+                return EncodeSignature(Sign(buffer, key));
             }
             catch (Exception e)
             {
@@ -170,9 +189,9 @@
                 var signingKey = Provider.CreateKey(key.AsBuffer());
 
                 var dataBuffer = CryptographicBuffer.ConvertStringToBinary(data, BinaryStringEncoding.Utf8);
-                // Text that is not valid Base64 makes FromBase64String throw a FormatException,
-                // which is logged and rethrown rather than returned as false.
-                var sigBuffer = Convert.FromBase64String(hmacSignature).AsBuffer();
+                // Text that is not valid in the chosen notation makes DecodeSignature throw a
+                // FormatException, which is logged and rethrown rather than returned as false.
+                var sigBuffer = DecodeSignature(hmacSignature);
 
                 // The platform compares a freshly computed MAC with the supplied one and returns
                 // false on a mismatch. A wrong key or wrong data gives false, not an exception.
@@ -272,7 +291,7 @@
         /// </summary>
         /// <param name="data">A <see cref="IBuffer"/> object that contains the data.</param>
         /// <param name="key">The key to use to for signing.</param>
-        /// <param name="hmacSignature">The base64 encoded representation of the signature.</param>
+        /// <param name="hmacSignature">The base64 or hexadecimal representation of the signature, as chosen at construction.</param>
         /// <returns>True if the signature is valid; otherwise, false.</returns>
         /// <remarks>Corresponds to NCryptVerifySignature and BCryptVerifySignature functions.</remarks>
         public bool VerifySignature(IBuffer data, byte[] key, string hmacSignature)
@@ -283,8 +302,8 @@
                 Validator.ValidateString(hmacSignature, nameof(hmacSignature));
                 Validator.ValidateByteArray(key, nameof(key));
 
-                // A malformed Base64 signature throws here before any key is created.
-                var sigBuffer = Convert.FromBase64String(hmacSignature).AsBuffer();
+                // A malformed signature text throws here before any key is created.
+                var sigBuffer = DecodeSignature(hmacSignature);
                 return VerifySignature(data, key.AsBuffer(), sigBuffer);
             }
             catch (Exception e)
@@ -310,9 +329,9 @@
                 Validator.ValidateString(hmacSignature, nameof(hmacSignature));
                 Validator.ValidateObject(key, nameof(key));
 
-                // The signature is Base64-decoded the same way as in the other string overloads,
-                // so it matches the output of the string Sign.
-                var sigBuffer = Convert.FromBase64String(hmacSignature).AsBuffer();
+                // The signature is decoded the same way as in the other string overloads, so it
+                // matches the output of the string Sign.
+                var sigBuffer = DecodeSignature(hmacSignature);
                 return VerifySignature(data, key, sigBuffer);
             }
             catch (Exception e)
@@ -383,6 +402,43 @@
         }
 
         /// <summary>
+        /// Writes a MAC as text in the notation chosen at construction. Hexadecimal text is
+        /// lowercase and has no separators.
+        /// </summary>
+        private string EncodeSignature(IBuffer signature)
+        {
+            return HexSignatures
+                ? CryptographicBuffer.EncodeToHexString(signature)
+                : Convert.ToBase64String(signature.ToArray());
+        }
+
+        /// <summary>
+        /// Reads signature text in the notation chosen at construction. Malformed text throws a
+        /// FormatException in both notations; the calling overload logs it.
+        /// </summary>
+        private IBuffer DecodeSignature(string signature)
+        {
+            if (!HexSignatures)
+            {
+                return Convert.FromBase64String(signature).AsBuffer();
+            }
+
+            if (signature.Length % 2 != 0)
+            {
+                throw new FormatException("A hexadecimal signature must have an even number of characters.");
+            }
+
+            var bytes = new byte[signature.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // AllowHexSpecifier accepts both letter cases, but no sign, prefix or space.
+                bytes[i] = byte.Parse(signature.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return bytes.AsBuffer();
+        }
+
+        /// <summary>
         /// All public Sign overloads end here once a platform key exists.
         /// </summary>
         private IBuffer Sign(IBuffer data, CryptographicKey key)
